A call with an empty session id passes the version check and then returns without sending any result set. A well-formed id that matches nothing still gets the two reviewer columns with zero rows. Client code that loads the response into a table therefore has to treat the empty id as a separate case, or trip over a table that is not there. Every successful call should answer in the same shape: an empty session id should give the reviewer SID and trustee type columns with no rows. Results for all other ids must stay as they are.

The procedure answers in two different shapes today. After CheckVersion it tests sessionId against Guid.Empty and, on a match, simply returns, so nothing goes down the pipe. For any other id it runs a SELECT of ReviewerSid and TrusteeType filtered by @SessionId, and the caller gets a result set even when no row matches. "No session given" and "session without reviewers" both mean an empty list of reviewers, yet only the second one looks like an empty list on the client.

The difference matters to anything that reads more than rows. A plain reader loop copes, because Read returns false either way. Code that fills a DataSet and takes its first table, or looks up the ordinal of ReviewerSid before reading, works for an unknown id and fails for the empty one. The header comment documents the behaviour, so it is deliberate, but it pushes a special case onto each consumer for no gain I can find in the procedure.

The smallest fix would be to drop the test and let the empty id fall through to the normal query. I don't want that, because the answer would then depend on what the table holds: if a row were ever stored under an all-zero SessionId, the empty id would start returning reviewers, where today it never does. SessionSetReviewers probably refuses such an id, but this procedure should not have to rely on it. So the test stays, and its branch sends an empty result set instead of nothing.

I also considered describing the columns by hand with SqlMetaData and sending a start and an end through the pipe. That avoids a query, but it means restating the SQL type of TrusteeType and the type and length of ReviewerSid here, and those belong to the table. If I get one wrong, or the table changes later, the two shapes drift apart again without any error. A SELECT with the condition 1 = 0 lets the server supply the column descriptions and matches nothing whatever the table contains.

For the same reason the select list and the FROM clause should exist only once. I put them in a private constant, SelectReviewers, and build both queries from it by appending a WHERE clause. Constant concatenation is resolved at compile time, so the text for a real session is exactly the string used now, including the single space before WHERE. The session id remains the bound @SessionId parameter, and the empty query needs no parameter at all.

Take Guid.Empty with an accepted client version. Under the present lines the method returns straight after the test, so a DataSet filled from the call has zero tables and a reader reports a FieldCount of 0. With the new lines SendNoReviewers runs the 1 = 0 query, giving one table with the columns ReviewerSid and TrusteeType and zero rows, and a FieldCount of 2. Now take a non-empty id with two stored reviewers: the query text is the same before and after, so the same two rows come back in the same two columns.

The signature of StoredProcedure must not move. It takes clientVersion and sessionId, and another parameter would probably mean a different procedure declaration on the server and broken calls from existing clients. A method with a new private name is safer than an overload as well, since SQL CLR does not bind to overloaded methods. The version check still comes first, so a rejected client gets no result set for an empty id, just as now.

One visible consequence needs care: a caller that detects an empty id by the absence of a result set would no longer see that signal. I think that is unlikely, as the caller already knows which id it passed, but it should be checked in client code. The empty case also now touches the SessionReviewer table, though only for its column descriptions. The header comment becomes false and has to be rewritten, and the class comment and the remark on Output should state the new guarantee too.

A test should call the procedure with Guid.Empty and assert one result set, zero rows, and column names and types equal to those returned for an unknown non-empty id. Repeating it with a row planted under the all-zero id pins down that the empty branch ignores stored data. A further case with two reviewers guards the ordinary path against a slip in the joined query text.

@@ -1,7 +1,8 @@
 /*
  * Sends the caller the reviewer rows stored for one session, each holding a binary SID and a
  * trustee type from SessionReviewer. The rows come through the SQL CLR pipe as a result set, not
- * through output parameters. An empty session id returns without sending any result set.
+ * through output parameters. Every successful call sends one result set: an empty session id gets
+ * the same two columns with no rows.
  * SessionSetReviewers writes these rows.
  */
 using System;
@@ -15,9 +16,14 @@
 {
     // Name:     SessionGetReviewers                       
     // Purpose:  Retrieves the reviewers of the specified session  
+    //           An empty session id yields the same columns without any rows
     // Updated:  07/2013
     public class SessionGetReviewers : AuditDatabaseStoredProcedure<SessionGetReviewers, SessionGetReviewers.Input, SessionGetReviewers.Output, SessionGetReviewers.Variables>
     {
+        // Select list and table shared by both queries, so that the caller sees the same columns
+        // and column types whether or not there is a session to look up.
+        private const string SelectReviewers = @"SELECT [SessionReviewer].[ReviewerSid], [SessionReviewer].[TrusteeType] FROM [SessionReviewer]";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Guid sessionId)
         {
@@ -25,11 +31,14 @@
             // order in SessionSetReviewers.
             CheckVersion(clientVersion);
 
-            //skip if no session id provided
+            //no lookup if no session id provided, but the caller still gets the columns
             if (sessionId == Guid.Empty)
+            {
+                SendNoReviewers();
                 return;
+            }
 
-            const string query = @"SELECT [SessionReviewer].[ReviewerSid], [SessionReviewer].[TrusteeType] FROM [SessionReviewer] WHERE [SessionReviewer].[SessionId] = @SessionId";
+            const string query = SelectReviewers + @" WHERE [SessionReviewer].[SessionId] = @SessionId";
 
             using (var command = CreateCommand(query))
             {
@@ -38,6 +47,19 @@
                 //
                 //  Bind back to client
                 //
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+
+        // Sends the reviewer columns without any rows.
+        private static void SendNoReviewers()
+        {
+            // The condition is never true, so no stored row can match, not even one saved under an
+            // empty session id. The server still describes the columns from the table itself.
+            const string query = SelectReviewers + @" WHERE 1 = 0";
+
+            using (var command = CreateCommand(query))
+            {
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -57,7 +79,8 @@
         {
             /// <summary>
             /// Positions 2 and 3 refer to SessionReviewer columns as ColumnMapping numbers them,
-            /// matching the two selected columns in order.
+            /// matching the two columns of SelectReviewers in order. The result set sent for an
+            /// empty session id has this shape too.
             /// </summary>
             [ColumnMapping(typeof(SessionReviewer), 2)]
             public byte[] ReviewerSid;
